The dissolve effect can only move between visible and dissolved by ramping over the transition time, except at startup. Spawning, pooling or teleporting an object often needs it fully shown or fully hidden on the same frame, and today a caller can only fake that by setting a tiny duration, which also changes every later transition. Add a way to jump straight to either state that leaves the stored duration alone.

Today every public setter goes through SetDissolvedFlag, which only changes isDissolved and resets secondsElapsed when the state really changes. The amount then moves linearly in UpdateDissolved or UpdateVisible at a rate of 1 / m_transitionTimeSeconds per second. Only Awake and the settled branches of the update steps put effectValue directly at its target. After startup there is no way to land on 0 or 1 at once. The only workaround is SetDissolvedInTimeSeconds or SetNonDissolvedInTimeSeconds with a tiny value, and that permanently overwrites m_transitionTimeSeconds, so the next ordinary SetVisible or SetDissolved would also snap.

I will add two public methods, SetDissolvedImmediately and SetVisibleImmediately, which share a private helper. The helper sets isDissolved, puts effectValue at exactly 1 or 0, and calls materialsManager.SetDissolve right away, so the material changes this frame rather than on the next Update. I considered passing a zero duration through the existing "InTimeSeconds" methods instead, but that path writes the duration field. It also sends nothing until Update runs, because the settled branch only fires when effectValue differs from the target. A separate snap path avoids both problems.

The helper must also leave the timer in a state that Update treats as finished. I set secondsElapsed to m_transitionTimeSeconds. The next Update adds Time.deltaTime, which makes the "secondsElapsed < m_transitionTimeSeconds" check false, and since effectValue already equals the target the settled branch sends nothing either. If I reset the timer to 0 instead, Update would keep stepping past the clamp and send the same value every frame until the duration ran out. A later SetVisible or SetDissolved that changes state still resets secondsElapsed to 0 through SetDissolvedFlag, so a normal ramp starts from the snapped amount. A zero or negative duration is also fine, because the check is false either way.

There are two edge cases. If a snap method is called before Awake, materialsManager is still null, so the helper only stores the values and skips the send, the same way the update steps return early. Awake then overwrites the state from m_startDissolved anyway. Existing callers that use SetDissolvedInTimeSeconds, SetVisible and SetDissolved keep exactly their current behaviour, because none of those paths change. The header comment says the Set methods never jump, which becomes false, so I will extend it to mention the immediate variants.

Here is an example. With the object dissolved (effectValue 1), a 1 s duration and 0.02 s frames, SetVisible today gives 0.98 after the first frame and reaches 0 only after about 50 frames. SetVisibleImmediately sends 0 at once, and on the next frame secondsElapsed becomes 1.02, so nothing more is sent. Halfway through a dissolve, at 0.4, SetDissolvedImmediately sends 1 at once instead of waiting for the remaining 0.6 s. A test should check that one SetDissolve call happens with the exact end value, that no further calls follow on later frames, and that a following SetVisible ramps down normally from 1 using the unchanged duration.

@@ -4,7 +4,8 @@
  * configures the manager and sets the starting state. Each Update then moves the amount linearly
  * toward the target given by isDissolved and passes it to the manager's SetDissolve. The Set
  * methods only change the target and restart the timer, so reversing mid-way continues from the
- * current amount instead of jumping.
+ * current amount instead of jumping. The Immediately variants skip the ramp: they put the amount
+ * at its end value and send it at once, leaving the transition time unchanged.
  */
 using UnityEngine;
 
@@ -110,6 +111,29 @@
             SetVisible();
         }
 
+        public void SetDissolvedImmediately()
+        {
+            SnapToState(true);
+        }
+
+        public void SetVisibleImmediately()
+        {
+            SnapToState(false);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a transition toward the given state and sends the amount at once.
+        /// </summary>
+        void SnapToState(bool _isDissolved)
+        {
+            isDissolved = _isDissolved;
+            effectValue = isDissolved ? 1 : 0;
+            // Marks the transition as finished, so the next Update takes the settled branch and,
+            // with the amount already at its target, sends nothing more.
+            secondsElapsed = m_transitionTimeSeconds;
+            if (materialsManager != null) materialsManager.SetDissolve(effectValue);
+        }
+
         void UpdateDissolved()
         {
             if (materialsManager == null) return;
